NckModule gives contradictory answers about user data. In the NCK and channel areas, local, sub-program global and program user data report IsUserDataModule as true while Category says Unknown. GlobalUserData9 does the reverse: its Category is UserData but IsUserDataModule is false. Code that filters modules by either property silently misses some of them.

In those two areas both properties should agree for every user data type, GlobalUserData9 included. The NCK area's category rules are also tangled up with those of other areas, and should be readable in one place. All other categories must stay as they are.

NckModule answers the question "is this user data?" twice. IsUserDataModule runs a switch over the module type, and Category goes through GetCategory, which builds its own list, array2, near the end of the method. Nothing ties the two lists together, and they have drifted apart.

Comparing them name by name shows the gap. The switch accepts LocalUserData, SubProgramGlobalUserData and ProgramUserData, none of which is in array2. In turn array2 holds GlobalUserData9, which the switch does not have. The remaining names, from SystemGlobalUserData through GlobalUserData8 plus SystemGlobalUserDataGlobalData, are in both.

Take a module of type LocalUserData in the NCK area. IsUserDataModule gives true. In GetCategory the type matches none of the NCK lists, it is not in array2, it is not GenericCoupling, and so the method ends at NckModuleCategory.Unknown. With the new lines the Category getter sees that IsUserDataModule is true and that the area is NckAreas.Nck, and returns NckModuleCategory.UserData.

Now take GlobalUserData9 in the same area. Today array2 contains it, so Category is UserData, yet the switch falls to its default and IsUserDataModule is false. Once the switch has a case for it, IsUserDataModule is true and Category is still UserData, now reached through the property instead of through a second list.

The simplest repair would be to add the three missing names to array2 and the one missing name to the switch. That fixes today's values but leaves two lists that must be kept equal by hand, which is how they came to differ. I prefer to let IsUserDataModule own the list and have Category ask it. A type that is taught to the switch later then gets the right category without anyone having to remember a second place.

The area condition has to stay. IsUserDataModule looks only at the type, whereas array2 is consulted only for NckAreas.Nck and NckAreas.Channel. If Category returned UserData whenever the property is true, a module with such a type in some other area would change category as well, and nothing asks for that. So the getter checks both areas explicitly, and everything else goes on to GetCategory as before.

Asking the question first instead of last changes the order of evaluation, so I check whether an earlier rule could have claimed one of these types. In the NCK area the earlier lists name system data, protection zones, instruction groups, state data, alarms, frames, machine and setting data, servo data and diagnostics, and no user data type. For the channel area the same is probably true of the state and axis lists, since those rules are about state and parameters, but it deserves a test instead of trust.

The second half of the work is the shape of GetCategory for the NCK area. Its rules are mixed with those of other areas: the system data rule shares a mutable array variable with the channel area, the machine and setting data rule shares a condition with NckAreas.Axis, the servo and diagnostic rules sit between channel rules, and the coupling rule comes after the last of them. To find out what an NCK module can be, one has to read the whole method and discard most of it. A gap such as the missing user data types is easy to overlook in that form.

I therefore give the NCK area a private method of its own, GetNckCategory, and have GetCategory hand over to it at the top. The rules keep their relative order inside it: system data, system state data, machine and setting data, servo, diagnostics, generic coupling, then Unknown. Because the area is already settled, each rule only has to look at the type. A type such as ServoData still gives Servo, and InstructionGroups still gives SystemData.

Untangling has two small consequences for the rules that remain. The channel area's system data rule loses the shared array and becomes a direct test for SystemData and ProtectionZones, the same two types as now. The machine and setting data rule needs to mention only NckAreas.Axis, since an NCK module never gets that far any more. MachineData in the axis area still yields MachineSettingData.

I considered a switch over the type inside the new method, which would look tidier than arrays with Contains. A switch requires every label to have a distinct value, and the enum's values would have to be checked for that first. The array tests simply let the first match win, which is what the method does today, so keeping them makes it plain that results are carried over. I also leave the channel area's rules where they are: they are not entangled in a shared condition once the NCK rules are out, and moving them too would make the change much larger without altering any answer.

Callers see two differences and no others. Category becomes UserData instead of Unknown for the three types in the NCK and channel areas, and IsUserDataModule becomes true for GlobalUserData9, in whatever area the module lives. Code that branches on IsUserDataModule probably wants GlobalUserData9 handled like GlobalUserData8, but such branches still have to be checked. NckModuleIdentity stores the area identifier and the type byte of a module, not its category, so saved data is unaffected.

The signatures of Category, IsUserDataModule and the constructors stay the same, so the area classes that build modules with an area, a type and sometimes a name compile as they do now. GetCategory is private and keeps its parameters.

A test should walk over all values of NckModuleType for the NCK and channel areas and assert that IsUserDataModule is true exactly when Category is UserData; that pins the agreement itself and not just today's four exceptions. Beside it, a table of the existing NCK rules should assert one type per category, including GenericCoupling and a type that stays Unknown. Two further cases are worth having: MachineData in the axis area, which guards the narrowed condition, and LocalUserData in an area such as the tool area, which must not become UserData.

@@ -209,7 +209,12 @@
         /// </summary>
         public NckModuleCategory Category
         {
-            get { return GetCategory(this.Area, this.Type); }
+            get
+            {
+                if (this.IsUserDataModule && (this.Area == NckAreas.Nck || this.Area == NckAreas.Channel))
+                    return NckModuleCategory.UserData;
+                return GetCategory(this.Area, this.Type);
+            }
         }
 
         /// <summary>
@@ -267,6 +272,7 @@
                     case NckModuleType.GlobalUserData6:
                     case NckModuleType.GlobalUserData7:
                     case NckModuleType.GlobalUserData8:
+                    case NckModuleType.GlobalUserData9:
                     case NckModuleType.SystemGlobalUserDataGlobalData:
                     case NckModuleType.ProgramUserData:
                         return true;
@@ -383,47 +389,19 @@
         /// </returns>
         private static NckModuleCategory GetCategory(NckArea area, NckModuleType type)
         {
-            NckModuleType[] array = Array.Empty<NckModuleType>();
-            if (area == NckAreas.Channel)
-            {
-                array = new[]
-                {
-                    NckModuleType.SystemData,
-                    NckModuleType.ProtectionZones
-                };
-            }
             if (area == NckAreas.Nck)
             {
-                array = new[]
-                {
-                    NckModuleType.SystemData,
-                    NckModuleType.ProtectionZones,
-                    NckModuleType.InstructionGroups
-                };
-            }
-            if (array.Contains(type))
+                return GetNckCategory(type);
+            }
+            if (area == NckAreas.Channel && new[]
+            {
+                NckModuleType.SystemData,
+                NckModuleType.ProtectionZones
+            }.Contains(type))
             {
                 return NckModuleCategory.SystemData;
             }
             if (area == NckAreas.Bag && type == NckModuleType.StateData)
-            {
-                return NckModuleCategory.SystemStateData;
-            }
-            if (area == NckAreas.Nck && new[]
-            {
-                NckModuleType.StateData,
-                NckModuleType.AlarmsByTime,
-                NckModuleType.AlarmsByPriority,
-                NckModuleType.AlarmsByRecentTime,
-                NckModuleType.StateDataMachineAxes,
-                NckModuleType.StateDataMachineAxesExtended,
-                NckModuleType.StateDataSpindle,
-                NckModuleType.StateDataSpindle2,
-                NckModuleType.Frames,
-                NckModuleType.BaseFrames,
-                NckModuleType.SettableFrames,
-                NckModuleType.InstructionGroupsFanuc
-            }.Contains(type))
             {
                 return NckModuleCategory.SystemStateData;
             }
@@ -510,7 +488,7 @@
             {
                 return NckModuleCategory.ToolMagazineData;
             }
-            if (area == NckAreas.Nck || area == NckAreas.Axis)
+            if (area == NckAreas.Axis)
             {
                 if (new[]
                 {
@@ -533,11 +511,69 @@
             {
                 return NckModuleCategory.Parameters;
             }
-            if (area == NckAreas.Nck && type == NckModuleType.ServoData)
+            if (area == NckAreas.Channel && new[]
+            {
+                NckModuleType.DiagnosticData,
+                NckModuleType.TypesOfEvents
+            }.Contains(type))
+            {
+                return NckModuleCategory.DiagnosticData;
+            }
+            return NckModuleCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="NckModuleCategory" /> for the specified module type in 
+        /// the NCK area. User data is handled by <see cref="Category" />.
+        /// </summary>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <returns>
+        /// The module category for the specified module type.
+        /// </returns>
+        private static NckModuleCategory GetNckCategory(NckModuleType type)
+        {
+            if (new[]
+            {
+                NckModuleType.SystemData,
+                NckModuleType.ProtectionZones,
+                NckModuleType.InstructionGroups
+            }.Contains(type))
+            {
+                return NckModuleCategory.SystemData;
+            }
+            if (new[]
+            {
+                NckModuleType.StateData,
+                NckModuleType.AlarmsByTime,
+                NckModuleType.AlarmsByPriority,
+                NckModuleType.AlarmsByRecentTime,
+                NckModuleType.StateDataMachineAxes,
+                NckModuleType.StateDataMachineAxesExtended,
+                NckModuleType.StateDataSpindle,
+                NckModuleType.StateDataSpindle2,
+                NckModuleType.Frames,
+                NckModuleType.BaseFrames,
+                NckModuleType.SettableFrames,
+                NckModuleType.InstructionGroupsFanuc
+            }.Contains(type))
+            {
+                return NckModuleCategory.SystemStateData;
+            }
+            if (new[]
+            {
+                NckModuleType.MachineData,
+                NckModuleType.SettingData
+            }.Contains(type))
+            {
+                return NckModuleCategory.MachineSettingData;
+            }
+            if (type == NckModuleType.ServoData)
             {
                 return NckModuleCategory.Servo;
             }
-            if (area == NckAreas.Nck && new[]
+            if (new[]
             {
                 NckModuleType.DiagnosticData,
                 NckModuleType.ProtocollingDataLists
@@ -545,35 +581,7 @@
             {
                 return NckModuleCategory.DiagnosticData;
             }
-            if (area == NckAreas.Channel && new[]
-            {
-                NckModuleType.DiagnosticData,
-                NckModuleType.TypesOfEvents
-            }.Contains(type))
-            {
-                return NckModuleCategory.DiagnosticData;
-            }
-            var array2 = new[]
-            {
-                NckModuleType.SystemGlobalUserData,
-                NckModuleType.ManufacturerGlobalUserData,
-                NckModuleType.SystemGlobalUserDataGlobalData,
-                NckModuleType.GlobalUserData4,
-                NckModuleType.GlobalUserData5,
-                NckModuleType.GlobalUserData6,
-                NckModuleType.GlobalUserData7,
-                NckModuleType.GlobalUserData8,
-                NckModuleType.GlobalUserData9
-            };
-            if (area == NckAreas.Nck && array2.Contains(type))
-            {
-                return NckModuleCategory.UserData;
-            }
-            if (area == NckAreas.Channel && array2.Contains(type))
-            {
-                return NckModuleCategory.UserData;
-            }
-            if (area == NckAreas.Nck && type == NckModuleType.GenericCoupling)
+            if (type == NckModuleType.GenericCoupling)
             {
                 return NckModuleCategory.GenericCoupling;
             }
